The breadcrumb trail can only be navigated by clicking an earlier crumb with the mouse. Nothing lets the action editor window step back to the previous editor from code, for example from a keyboard shortcut or a back command. Add a way to ask the trail to go back one step, and to ask whether that is possible. Going back should behave exactly like clicking the previous crumb.

Today the only way to jump back in the trail is the click path inside DrawBreadcrumbs. When an earlier crumb's button is pressed, the loop breaks with count left at the clicked index. After the child windows are closed, the block under "Remove the remaining breadcrumb history" removes everything after that index. It then calls EditorSystem.Instance.ActionEditor.Show on the new last crumb's trigger with addToHistory set to false. That logic sits inline in the draw method, so the owning window, which only ever calls ClearTrail, AddBreadcrumb and DrawBreadcrumbs, has no way to say "go back one" without faking a click.

I want a public GoBack that returns whether it did anything, and a CanGoBack so a caller can enable or disable a back command. Rather than copy the truncate-and-show code, I will move it into a private JumpToBreadcrumb(int index). Both the click path and GoBack will use it. The draw method then just calls JumpToBreadcrumb(count) under the same count != Count condition, so click behaviour does not change. I considered drawing an extra back button in the row instead. But the inner child's width is computed from the two 24 px arrow buttons, and another button would mean reworking that sizing. Also, a button is something a caller can already get by clicking the previous crumb. What is missing is programmatic access.

The shared method also sets m_scrollToRightTrigger. On the click path that flag is already set before the break, so setting it again is harmless. For GoBack it matters, because the trail gets shorter and the row should again settle at its right end when it overflows. This matches the existing field comment, which says the flag is set when a jump is made. The popCount formula and the Show call stay exactly as they are, with the worked example moved to the new method's comment.

Edge cases: with zero or one crumb there is nothing earlier to show, so CanGoBack is false and GoBack returns false without touching the list or calling Show. That also protects the m_breadcrumbHistory[Count - 1] index from an empty list. GoBack is not meant to be called from inside DrawBreadcrumbs. The click path finishes its jump at the end of that method, and nothing in the draw loop would call back into the trail. I assume Show with addToHistory false leaves the trail alone, as the existing comment says, but that still has to be checked in the window code. A test should pin down that GoBack on four crumbs leaves three, and that it is a no-op on one crumb.

With four crumbs A, B, C, D, GoBack jumps to index 2. popCount is 4 - 2 - 1 = 1, D is removed, the trail is A, B, C, and the editor reopens on C's trigger. Today the same result needs a mouse click on C. Clicking B with four crumbs still gives count 1, popCount 2, and the trail A, B, as before. With only A in the trail, GoBack returns false and nothing happens.

@@ -41,6 +41,44 @@
     public void ClearTrail()
     {
         m_breadcrumbHistory.Clear();
+    }
+
+    /// <summary>
+    /// True when there is an earlier crumb to go back to.
+    /// </summary>
+    public bool CanGoBack()
+    {
+        return m_breadcrumbHistory.Count > 1;
+    }
+
+    /// <summary>
+    /// Reopens the action editor on the crumb before the current one and drops the current one,
+    /// just as clicking that crumb would. Returns false and does nothing when there is no earlier
+    /// crumb.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (!CanGoBack())
+        {
+            return false;
+        }
+        JumpToBreadcrumb(m_breadcrumbHistory.Count - 2);
+        return true;
+    }
+
+    private void JumpToBreadcrumb(int index)
+    {
+        // Keeps the crumb at index as the new last entry, e.g. with 4 crumbs and index 1,
+        // popCount is 4 - 1 - 1 = 2, so entries 3 and 2 are removed.
+        int popCount = m_breadcrumbHistory.Count - index - 1;
+        for (int i = 0; i < popCount; ++i)
+        {
+            m_breadcrumbHistory.RemoveAt(m_breadcrumbHistory.Count - 1);
+        }
+        m_scrollToRightTrigger = true;
+
+        // addToHistory is false because the crumb being shown is already last in the trail.
+        EditorSystem.Instance.ActionEditor.Show(m_breadcrumbHistory[m_breadcrumbHistory.Count - 1].GetTriggerInfo(), false, false);
     }
 
     public void DrawBreadcrumbs()
@@ -156,16 +194,7 @@
         // Remove the remaining breadcrumb history
         if (count != m_breadcrumbHistory.Count)
         {
-            // Keeps the clicked crumb as the new last entry, e.g. with 4 crumbs and index 1
-            // clicked, popCount is 4 - 1 - 1 = 2, so entries 3 and 2 are removed.
-            int popCount = m_breadcrumbHistory.Count - count - 1;
-            for (int i = 0; i < popCount; ++i)
-            {
-                m_breadcrumbHistory.RemoveAt(m_breadcrumbHistory.Count - 1);
-            }
-
-            // addToHistory is false because the crumb being shown is already last in the trail.
-            EditorSystem.Instance.ActionEditor.Show(m_breadcrumbHistory[m_breadcrumbHistory.Count - 1].GetTriggerInfo(), false, false);
+            JumpToBreadcrumb(count);
         }
     }
 }
